The button bar forces fixed looks when IsExpanded changes: collapsing always gives the Small style and expanding always gives Large, even when the bar was set up with something else. A bar that was styled differently loses its look after one collapse and expand. Let users choose both looks through two bindable properties, ExpandedButtonBarStyle and CollapsedButtonBarStyle. Changing the one that matches the bar's current state should show at once; changing the other should wait for the next toggle. A null value leaves the current look alone. Bars that set neither must look and behave as they do today.

The look of this bar has two drivers. One is ButtonBarStyle, which a user sets directly. The other is IsExpanded, whose change handler passes NorrorelButtonBarStyle.Large to ApplyStyle for true and NorrorelButtonBarStyle.Small for false. Both end up in the same method, so the one that changed last wins, as the comment at the top of the class says.

The weakness is that the second driver has its two values written into the handler. A user can pick any style for ButtonBarStyle, but the first toggle throws that choice away on screen, while the ButtonBarStyle property still reports it. Expanding again does not bring it back, because true means Large and nothing else. The only remedy today is to assign a different ButtonBarStyle value after every toggle, which is awkward from a binding.

The most obvious alternative is to have expansion return to ButtonBarStyle and make only the collapsed look configurable. That needs one property fewer, but it alters existing bars. Take a bar whose ButtonBarStyle is Small and whose IsExpanded goes to false and then true: today it ends up Large, and under that scheme it would stay Small, so expanding would have no effect at all. Some screens probably rely on the growth, so I do not want to change it silently.

Two separate properties avoid that. ExpandedButtonBarStyle defaults to NorrorelButtonBarStyle.Large and CollapsedButtonBarStyle to NorrorelButtonBarStyle.Small, the very values the handler uses now. I make them dependency properties like IsExpanded, because a bar like this is normally configured from markup and the values should be bindable. The handler then asks a small helper, ApplyExpansionStyle, to pick the style for the current state.

With neither property set, IsExpanded = false still applies Small and IsExpanded = true still applies Large. With ExpandedButtonBarStyle set to Small, collapsing and expanding ends in Large under the present code and in Small under the new code. With CollapsedButtonBarStyle set to Large, collapsing gives Small today and keeps Large afterwards. A style built by the application works the same way, since ApplyStyle only receives a style object and does not care where it comes from.

Order of assignment matters in markup, so the new properties cannot simply be read at the next toggle. If IsExpanded is set to false first and CollapsedButtonBarStyle second, the toggle has already applied Small by the time the custom value arrives. Each new property therefore has its own change handler, which applies the style when the bar is in the matching state. In the opposite order the collapsed style arrives while the bar is still expanded, nothing happens, and the toggle picks it up. Both orders finish with the same look.

The same rule covers the first display. IsExpanded defaults to true and that default raises no callback, so a bar that only sets ExpandedButtonBarStyle to Small would otherwise keep its old look until someone toggled it. With the handler it becomes Small straight away. One corner remains: assigning ExpandedButtonBarStyle the same Large object it already holds is not a value change, so no callback runs and a look set by ButtonBarStyle stays until the next toggle. That fits the rule that the last change decides, and I am content to leave it.

Null needs a decision, because a binding can deliver it and ApplyStyle reads members of the style, such as GlyphSize, without a check of its own. The helper skips ApplyStyle when the chosen style is null, so the bar keeps whatever look it has. Falling back to Large or Small would be possible, but it would put the fixed values back into the code and make a cleared property look like a deliberate choice.

ButtonBarStyle keeps its role: changing it still applies at once, whatever the expansion state, and a later toggle still overrides it. What is missing is any hint of this on the property itself, so I document it there and point to the two new properties. The overview at the top also has to change, since it speaks of two properties deciding the look and there are now four. The comment in the expansion handler names Large and Small and must describe the chosen styles instead.

Tests should pin down the defaults first: false then true on a fresh bar gives the Small settings and then the Large ones, read from GlyphSize and BarItemDisplayMode. Next come a custom style for each state, both assignment orders for IsExpanded and CollapsedButtonBarStyle, and a change to the style of the inactive state, which must leave the look untouched until the toggle. A last case sets CollapsedButtonBarStyle to null, collapses the bar, and expects no exception and no change of look.

@@ -3,8 +3,10 @@
  * builds its items from a NorrorelMenuItemCollection. Assigning Buttons throws away the previous
  * NorrorelMenuControlBuilder, makes a new one and sets ItemsSource to the bar items it produces.
  * ButtonBarStyle and IsExpanded both go through ApplyStyle, which sets the display mode and glyph
- * size. Whichever of the two changed last decides the look. The builder is kept in a field so it
- * can be disposed when Buttons is replaced or the control is unloaded.
+ * size. Whichever of the two changed last decides the look. The styles that IsExpanded switches
+ * between are ExpandedButtonBarStyle and CollapsedButtonBarStyle; changing the one that matches
+ * the current state applies it at once. The builder is kept in a field so it can be disposed when
+ * Buttons is replaced or the control is unloaded.
  */
 using Norrorel.Framework.Extensions;
 using Norrorel.Framework.Frontend.Classes;
@@ -93,6 +95,10 @@
             buttonBar.ItemsSource = items;
         }
 
+        /// <summary>
+        /// Style that is applied as soon as it changes. A later change of IsExpanded replaces it on
+        /// screen with ExpandedButtonBarStyle or CollapsedButtonBarStyle.
+        /// </summary>
         public NorrorelButtonBarStyle ButtonBarStyle
         {
             get { return (NorrorelButtonBarStyle)GetValue(ButtonBarStyleProperty); }
@@ -111,6 +117,16 @@
             if (norrorelButtonBar != null && style != null)
             {
                 norrorelButtonBar.ApplyStyle(style);
+            }
+        }
+
+        private void ApplyExpansionStyle()
+        {
+            var style = IsExpanded ? ExpandedButtonBarStyle : CollapsedButtonBarStyle;
+            // A cleared style keeps the display settings the bar already has.
+            if (style != null)
+            {
+                ApplyStyle(style);
             }
         }
 
@@ -124,6 +140,48 @@
             GlyphSize = style.GlyphSize == ButtonBarGlyphSize.Small ? DevExpress.Xpf.Bars.GlyphSize.Small : style.GlyphSize == ButtonBarGlyphSize.Large ? DevExpress.Xpf.Bars.GlyphSize.Large : DevExpress.Xpf.Bars.GlyphSize.Default;
         }
 
+        /// <summary>
+        /// Style that is applied when IsExpanded becomes true.
+        /// </summary>
+        public NorrorelButtonBarStyle ExpandedButtonBarStyle
+        {
+            get { return (NorrorelButtonBarStyle)GetValue(ExpandedButtonBarStyleProperty); }
+            set { SetValue(ExpandedButtonBarStyleProperty, value); }
+        }
+
+        public static readonly DependencyProperty ExpandedButtonBarStyleProperty =
+            DependencyProperty.Register(nameof(ExpandedButtonBarStyle), typeof(NorrorelButtonBarStyle), typeof(NorrorelButtonBar), new PropertyMetadata(NorrorelButtonBarStyle.Large, OnExpandedButtonBarStyleChanged));
+
+        private static void OnExpandedButtonBarStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var norrorelButtonBar = (NorrorelButtonBar)d;
+            if (norrorelButtonBar.IsExpanded)
+            {
+                norrorelButtonBar.ApplyExpansionStyle();
+            }
+        }
+
+        /// <summary>
+        /// Style that is applied when IsExpanded becomes false.
+        /// </summary>
+        public NorrorelButtonBarStyle CollapsedButtonBarStyle
+        {
+            get { return (NorrorelButtonBarStyle)GetValue(CollapsedButtonBarStyleProperty); }
+            set { SetValue(CollapsedButtonBarStyleProperty, value); }
+        }
+
+        public static readonly DependencyProperty CollapsedButtonBarStyleProperty =
+            DependencyProperty.Register(nameof(CollapsedButtonBarStyle), typeof(NorrorelButtonBarStyle), typeof(NorrorelButtonBar), new PropertyMetadata(NorrorelButtonBarStyle.Small, OnCollapsedButtonBarStyleChanged));
+
+        private static void OnCollapsedButtonBarStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var norrorelButtonBar = (NorrorelButtonBar)d;
+            if (!norrorelButtonBar.IsExpanded)
+            {
+                norrorelButtonBar.ApplyExpansionStyle();
+            }
+        }
+
         public bool IsExpanded
         {
             get { return (bool)GetValue(IsExpandedProperty); }
@@ -136,11 +194,10 @@
         private static void OnExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var norrorelButtonBar = (NorrorelButtonBar)d;
-            var expanded = (bool)e.NewValue;
-            // true applies Large and false applies Small, replacing whatever ButtonBarStyle set,
-            // although the ButtonBarStyle property value itself stays unchanged. The default of
-            // true never triggers this callback.
-            norrorelButtonBar.ApplyStyle(expanded ? NorrorelButtonBarStyle.Large : NorrorelButtonBarStyle.Small);
+            // true applies ExpandedButtonBarStyle and false applies CollapsedButtonBarStyle,
+            // replacing whatever ButtonBarStyle set, although the ButtonBarStyle property value
+            // itself stays unchanged. The default of true never triggers this callback.
+            norrorelButtonBar.ApplyExpansionStyle();
         }
     }
 }
